A file filter definition can be wrong without leaving any sign. An extension is silently rewritten into a pattern, and may end up with nothing after the dot. An index below 1 is accepted although the index is documented as 1 based. An owner can be swapped for another one unnoticed, and a blank extension is refused as "empty" even when it holds spaces. Make these situations visible in the standard .NET tracing output, quiet for healthy filters by default, and make instances readable in the debugger. Stored values, exceptions and their texts must stay as they are.

This class holds one file filter: an extension pattern, a translated text, an owner and an index. As far as I know the program, the extension comes from an "Extension" attribute of a configuration node, and the owner and index are set right afterwards. So the values are mostly typed by somebody into a definition, and a typing mistake there is exactly what this class sees first. Today it says nothing about it, unless the extension is null or blank.

The constructor adds a star and then a dot where they are missing, and stores the result. Once that is done, the text that was passed in is gone. If a filter later fails to match, whoever investigates sees only the final pattern and cannot tell whether it was written that way or built here. I want the given text and the stored pattern side by side in one message, so I keep the given text in a local before the first rewrite and compare after the field is assigned.

One result of the rewriting deserves more than a quiet message. With "*" as input, the star is already there, the dot is inserted at index 1, and the stored pattern is "*.". The same pattern comes out of ".". Someone who writes "*" probably means all files, yet gets a pattern with nothing after the dot. Under the new lines the stored value is still "*.", but a warning names both the pattern and the text it came from. I test the part after the first two characters for being blank, so "* ", which becomes "*. ", is reported as well.

An ordinary input behaves differently. With "ext", the stored pattern is "*.ext" both now and afterwards. The new lines emit a verbose message for the rewrite and no warning. With "*.ext" nothing is rewritten, so there is no message at all. The rewriting is intended behaviour, which is why I do not want it above the verbose level: a warning for every extension written without a star would bury the few messages that matter.

The index is an automatic property whose remark says it is 1 based, but any integer goes in. A 0 or a negative number is therefore stored without comment, and the mistake shows up only where the index is used. Giving the property a backing field lets the setter report a value below 1. Setting 0 still stores 0, now with a warning that carries the pattern and the number; setting 1 or more stays silent. The default of an instance whose index was never set remains 0 and is not reported, because no setter runs.

I considered throwing for a bad index, since the remark would justify it. That would turn a definition that loads today into one that fails, and callers may live with it without noticing. Reporting gives the information without that risk, and the remark on the property should say plainly that such a value is kept. The same thinking applies to the "*." pattern: correcting it to something else would be guessing what the author meant.

The owner setter refuses null and otherwise simply overwrites. The first assignment is normal, and assigning the same object again is harmless, so neither should produce anything. Replacing one owner by a different object is suspicious, because a filter that ends up under another links format than the one that declared it is hard to trace back. I compare by reference rather than by equality, as what matters is whether it is another instance. The message gives the pattern and the index; I do not describe the owners themselves in it, since that would rest on what the owner type offers as text.

For a blank extension the exception text says "cannot be empty String!", which is also what a value of three spaces produces. The text has to stay, because something may depend on it, but a trace just before the throw can state how many characters were given. An empty string reports 0 and three spaces report 3, which tells a missing value from a badly typed one. I usually avoid tracing and throwing for the same fault; here the trace adds a fact that the exception lacks. The null case gets no trace, as its own exception is already precise.

For the channel I choose a TraceSource from System.Diagnostics instead of plain Trace calls. Plain calls cannot be turned down for one class, and I need two levels of detail. The source is named after the full name of the class, which makes it easy to find and avoids an invented label. Its default level is Warning, so errors and warnings pass and the rewrite messages stay off until someone raises the switch. The event numbers are fixed constants, so a listener can filter on them. These calls only exist in builds that define TRACE, which is the usual project setting but still has to be checked for this project.

The debugger side is small but useful. A list of these objects currently shows only the type name for each entry, as the class declares no display of its own there. A DebuggerDisplay attribute that reads the pattern and the index field shows something like *.ext (index 2). It reads fields only, so looking at an instance in the debugger has no effect on it and triggers no messages. I prefer this to overriding ToString, which could change text that is produced at run time.

Nothing changes for callers in the values they read. The index property keeps its name, type and public accessors, the constructor keeps its signature, and the extension is stored exactly as before. The texts and types of the exceptions remain too. The only thing a caller could notice is output in whatever trace listeners are attached. User-supplied text goes into the messages as format arguments and never as the format string, so braces in an extension do no harm.

A test should attach a listener to the source and pin both halves. For the values: "ext" gives "*.ext", "*" gives "*.", and an index of 0 reads back as 0. For the messages: one warning for "*", none for "ext" at the default level, one warning for index 0 and none for index 1. For the owner, the first assignment and a repeat of the same object stay silent while a different object gives one warning. A blank extension should still throw ArgumentException, with one error event before it.

@@ -1,11 +1,31 @@
 using System;
+using System.Diagnostics;
 namespace JaldeMex.SymbolSharing
 {
     /// <summary>
     /// Descriptive class used to define file supported by a RegisterLink.
     /// </summary>
+    /// <remarks>
+    /// Suspicious values are reported to a trace source named after the full name of this class. It reports
+    /// warnings and errors by default; raise its switch to Verbose to follow every rewritten file extension.
+    /// </remarks>
+    [DebuggerDisplay("{_FileExtension,nq} (index {_FileExtensionIndex})")]
     public class FileSupportInformation
     {
+        #region Diagnostics
+        /// <summary>
+        /// Trace source receiving the diagnostics of this class.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(FileSupportInformation).FullName, SourceLevels.Warning);
+
+        // Event identifiers, to be kept stable so that listeners can filter on them.
+        private const int BlankExtensionEventId = 1;
+        private const int RewrittenExtensionEventId = 2;
+        private const int EmptyPatternEventId = 3;
+        private const int OwnerReplacedEventId = 4;
+        private const int InvalidIndexEventId = 5;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="FileSupportInformation"/> class.
@@ -31,8 +51,13 @@
             // ArgumentException.
             if (string.IsNullOrWhiteSpace(TheFileExtension))
             {
+                // The length tells a missing value (0) from one made of blanks only.
+                _Trace.TraceEvent(TraceEventType.Error, BlankExtensionEventId,
+                    "File extension refused: it is blank ({0} characters).", TheFileExtension.Length);
                 throw new ArgumentException("Parameter TheFileExtension cannot be empty String!", "TheFileExtension");
             }
+            // Kept for the diagnostics, as the parameter is rewritten below.
+            string aGivenExtension = TheFileExtension;
             // Normalising order matters: the star is added first so the dot can then be inserted
             // at index 1, for example "ext" becomes "*ext" and then "*.ext".
             if (!TheFileExtension.StartsWith("*"))
@@ -45,6 +70,18 @@
             }
             this._FileOpenFilterText = new MultiLanguageString(10);
             this._FileExtension = TheFileExtension;
+
+            if (!string.Equals(aGivenExtension, this._FileExtension, StringComparison.Ordinal))
+            {
+                _Trace.TraceEvent(TraceEventType.Verbose, RewrittenExtensionEventId,
+                    "File extension '{0}' is rewritten to '{1}'.", aGivenExtension, this._FileExtension);
+            }
+            // The pattern always starts with "*." here; "*" or "." alone leave nothing behind it.
+            if (string.IsNullOrWhiteSpace(this._FileExtension.Substring(2)))
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, EmptyPatternEventId,
+                    "File filter '{0}', built from '{1}', has nothing after the dot.", this._FileExtension, aGivenExtension);
+            }
         }
         #endregion
 
@@ -86,6 +123,12 @@
                 {
                     throw new ArgumentNullException("Owner", "Parameter Owner cannot be null!");
                 }
+                // Setting the same owner again is harmless, only a different one is reported.
+                if (this._Owner != null && !object.ReferenceEquals(this._Owner, value))
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, OwnerReplacedEventId,
+                        "Owner of file filter '{0}' (index {1}) is replaced by another links format.", this._FileExtension, this._FileExtensionIndex);
+                }
                 this._Owner = value;
             }
         }
@@ -95,13 +138,22 @@
         /// Index of this file extension.
         /// </summary>
         /// <remarks>
-        /// Index is 1 based.
+        /// Index is 1 based. A value below 1 is kept as given, but reported as a warning.
         /// </remarks>
         public int FileExtensionIndex
         {
-            get;
-            set;
+            get { return this._FileExtensionIndex; }
+            set
+            {
+                if (value < 1)
+                {
+                    _Trace.TraceEvent(TraceEventType.Warning, InvalidIndexEventId,
+                        "File filter '{0}' gets index {1}, but the index is 1 based.", this._FileExtension, value);
+                }
+                this._FileExtensionIndex = value;
+            }
         }
+        private int _FileExtensionIndex;
         #endregion
     }
 }
